The three curve getters for list buildings each hide the case of an unknown building type in a conditional squeezed into another call's arguments, repeated word for word. Make that case readable and stated once, so the getters can't drift apart. Results must stay the same.

GetBuildingTemplateLevelCurve, GetMaxBuildingTemplateLevelCurve and GetMinBuildingTemplateLevelCurve all open the same way. They fetch the building row into a local called t, then pass `t != null ? t.curves : null` as the first argument of Find, MaxCurve or MinCurve. The local exists only to be tested and unpacked on the next line. The one thing that really differs between the getters, which curve they pick, sits behind that conditional. The rule that an unknown type means "no curves" is written three times and explained only above the first getter, whose summary says that a missing building gives null.

I want that step to have a name. A small private method, GetBuildingCurves, takes the ugcType and returns the row's curve list, or null when there is no such row. Each getter then becomes a single expression that says what it selects. The null-conditional operator would be shorter, but these lines stick to the plain conditional form and I would have to check which language version the project builds with. It would also leave the lookup and unpacking repeated in all three places. Returning an empty list for an unknown type is another option, but it allocates for nothing and changes what the selecting calls receive.

Take a ugcType of 999 with no building row. Today t is null, so Find, MaxCurve and MinCurve each receive null as their list; with the new method they receive the same null. For a type whose curves sit at levels 1, 5 and 3, the same list object reaches the same call with the same level selector, so asking for level 3 runs the same match over the same rows. A row whose own curves field is null also passes null through in both forms.

The public signatures stay as they are, so no caller has to change. A test should pin all three getters for an unknown type, and for a known type with unsorted levels, including a request for a level that has no row.

@@ -438,8 +438,17 @@
     /// </summary>
     public BuildingTemplate.LevelCurve GetBuildingTemplateLevelCurve(uint ugcType, uint level)
     {
+        return Find(GetBuildingCurves(ugcType), c => c.level == level);
+    }
+
+    /// <summary>
+    /// All curves of the building row with this ugc_type, or null when there is no such row. The
+    /// curve getters pass that null on as a missing list.
+    /// </summary>
+    private List<BuildingTemplate.LevelCurve> GetBuildingCurves(uint ugcType)
+    {
         BuildingTemplate t = GetBuildingTemplate(ugcType);
-        return Find(t != null ? t.curves : null, c => c.level == level);
+        return t != null ? t.curves : null;
     }
 
     /// <summary>
@@ -448,14 +457,12 @@
     /// </summary>
     public BuildingTemplate.LevelCurve GetMaxBuildingTemplateLevelCurve(uint ugcType)
     {
-        BuildingTemplate t = GetBuildingTemplate(ugcType);
-        return MaxCurve(t != null ? t.curves : null, c => c.level);
+        return MaxCurve(GetBuildingCurves(ugcType), c => c.level);
     }
 
     public BuildingTemplate.LevelCurve GetMinBuildingTemplateLevelCurve(uint ugcType)
     {
-        BuildingTemplate t = GetBuildingTemplate(ugcType);
-        return MinCurve(t != null ? t.curves : null, c => c.level);
+        return MinCurve(GetBuildingCurves(ugcType), c => c.level);
     }
 
     /// <summary>
